The pimple stage's completion sequence can run more than once. Once eight pimples have been counted, any later trigger entry on an object carrying this script runs the whole ending again, even when nothing new was counted: the stars sound, the particles, the tool reset, the plate slide, the mask button and the loop that re-enables every DepthMask collider. The ending should run exactly once, and only at the moment a pimple is counted that brings the total to eight or more. Stray trigger contacts after that point should not replay it.

Today `OnTriggerEnter` does two separate things. Inside the `pimple_remover1` name check it handles a touched `pimpless` object: it plays a sound, turns off the pimple's BoxCollider, tweens it down, and raises `GameManager.Instance.pimplecount`. Then, outside that name check and outside the tag check, it tests `GameManager.Instance.pimplecount >= 8` and, if true, runs the completion coroutine. The comment above that test says as much: it is checked on every trigger entry.

That is the weakness. The count lives on a shared singleton, so once it reaches 8 the condition stays true for the rest of the scene. Any trigger entry after that point passes the test again, even one that did not count a pimple, or one that reached an instance of the script on some object other than `pimple_remover1`. The completion block disables the colliders of `pimple_remover` and `pimple_remover1`, which stops most repeats from those two. But the script has no record that it already finished, so any other contact replays everything. That means the stars sound again, the particle system again, a second `Destroy` of the Drag component (null by then), another plate tween from wherever the plate is, and 304 more `GameObject.Find` calls.

I want the ending tied to the event that causes it, which is a pimple being counted. I also want it guarded so it cannot start twice. I'll use two small pieces. The first is a local `counted` flag, set to false at the top of the handler and set to true right next to `pimplecount++`. The second is a private `finished` field on the component, set to true as the first statement of the completion block. The condition becomes `counted && !finished && pimplecount >= 8`.

The code suggests another route: move the whole completion block inside the increment branch. That works too, but it re-indents about twenty lines without changing what they do and makes the method harder to read. The flag keeps the block where it is and puts the whole rule in one condition. I also considered testing `pimplecount == 8` instead of `>= 8`. I reject it because the field is shared and could in principle pass 8, and an exact match would then never fire. Keeping `>= 8` and adding the `finished` guard handles both cases.

`finished` is per instance, not static. A static field would outlive a scene reload and silently block the ending the next time the stage loads, while an instance field resets with the scene like the rest of the component. Setting `finished` before the first `yield` matters. The coroutine spans two seconds, and a second trigger entry during that window must already see the guard. Both checks on entry happen synchronously, before any wait.

Now two example inputs. In the first, seven pimples are already counted and the remover touches the eighth. Today the count goes from 7 to 8 and the check passes, and the new lines do the same: `counted` is true and `finished` is false, so the sequence runs and `finished` becomes true. In the second, the same component later gets another trigger entry from something that is not a fresh pimple, say the collider of an object not tagged `pimpless`. Today the count is still 8, `8 >= 8` holds, and the whole ending replays. With the new lines `counted` stays false, so the block is skipped. A second contact that does count a pimple would also be skipped, because `finished` is already true.

Nothing else in the behaviour changes. The sound, collider disable, tween, hand sprite and count increment for each pimple stay exactly as they are. The ending itself performs the same steps in the same order with the same timings. The comment above the check describes the old rule, so I'm rewriting it to say the test runs only on an entry that counted a pimple, and only once per component. The always-true sprite check and its comment stay. Its body now also sets `counted`, which is still correct because that body runs exactly when the increment happens.

The existing test builds the scene with the spa scene, this class, `collider_mask` and the count 304, and it doesn't depend on anything I'm changing. A test for this fix should count eight pimples and check that the completion runs once. It should then send further trigger entries to the same component, both with a non-pimple collider and with another pimple, and check that the plate tween and the stars sound do not start again. It should also check that the DepthMask colliders end up enabled after the single run.

@@ -11,6 +11,9 @@
 
 public class collider_pimple : MonoBehaviour {
 
+	// Set once the completion sequence has started, so it never runs twice.
+	private bool finished = false;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -18,6 +21,8 @@
 
     private IEnumerator OnTriggerEnter(Collider col)
     {
+		// Set only when this trigger entry counts a new pimple.
+		bool counted = false;
 		if (gameObject.transform.name == "pimple_remover1")
 		{
 			print("chal rha hai");
@@ -35,15 +40,17 @@
 
 				if (col.gameObject.GetComponent<SpriteRenderer>().enabled == true){
 					 GameManager.Instance.pimplecount++;
+					 counted = true;
 					 print("kelvo" + GameManager.Instance.pimplecount);
 				 }
 			}
 
 
 		}
-	   // Checked on every trigger entry. Eight pimples, for example, bring pimplecount to 8 and
-	   // start the sequence.
-	   if (GameManager.Instance.pimplecount >= 8){
+	   // Checked only on the entry that counted a pimple, and only once per component. The
+	   // eighth pimple, for example, brings pimplecount to 8 and starts the sequence.
+	   if (counted && !finished && GameManager.Instance.pimplecount >= 8){
+				finished = true;
 				GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
 				GameObject.Find("pimple_remover").GetComponent<BoxCollider>().enabled = false;
 				GameObject.Find("pimple_remover1").GetComponent<BoxCollider>().enabled = false;
